IsCompatible is harder to read than its job needs. Its fallback probe, used when no library exports APMIsCompatible, repeats the same nested 64-bit check in two separate catch blocks: once when the 32-bit image is missing and once when it has the wrong bitness. Its version parsing walks the regex groups with a hand-driven enumerator that skips the first entry. I want one 64-bit probe and a direct read of the four version captures. Every result and message text must stay exactly as it is today, so the method is easier to review and change later.

IsCompatible has two paths. If either library answers APMIsCompatible, it scans the returned text for a trailing four-part version and checks the last part against APM_VERSION_MIN_COMPATIBLE_REVISION. If neither library exports that entry point, it falls back to calling IsConnected32 directly. When that call fails to load, it tries IsConnected64 and decides compatibility from whether either call can be reached.

The duplication is in that fallback. The catch for DllNotFoundException and the catch for BadImageFormatException on IsConnected32 each hold an identical try on IsConnected64 with the same three catches, and each sets bIsCompatible to false. Only the comment above them differs. Any future change to the 64-bit probe, such as another exception type to tolerate, has to be made twice and kept in step. The version parsing has a smaller problem. It gets an IEnumerator from m.Groups, calls MoveNext once to skip group 0, then loops with a separate counter i that is declared further up, next to j. That is the only use of IEnumerator and the only reason for the System.Collections import.

For the fallback I keep the IsConnected32 try in place. Its entry-point catch still clears bIsCompatible. Its two load-failure catches only set a local probe64 flag, and a single guarded block afterwards runs the IsConnected64 try with the same three catches. The nested call inside a catch handler and the flag-driven call after the try block behave the same for every exception listed. Any exception type not listed still propagates out of IsCompatible as before, from either probe. I considered a small helper method for the 64-bit probe. That would add a member whose only caller is this block, and it would also need to return a value for bIsCompatible. The local flag keeps the logic inside the method and stays closer to the file's existing style. An exception filter would also work, but nothing else in the file uses that syntax, so I leave it out.

I also considered reusing the IsConnected() wrapper in the fallback. That would change behaviour. The wrapper consults and clears has32BitLibrary and has64BitLibrary, and on EntryPointNotFoundException it answers through HasActiveContext instead of reporting the library as too old. The fallback deliberately calls the raw imports without touching the flags, so it stays as it is.

For the parsing I index the groups directly. With group 0 as the whole match, m.Groups[i + 1].Value for i from 0 to 3 gives exactly the four captures the enumerator produced after its first MoveNext. Group.ToString() returns Value, so Convert.ToInt32 sees the same text. The loop variable moves into the for statement, so the outer int i has to go, or the compiler rejects the inner declaration. Once the enumerator is gone, System.Collections has no remaining use and its import can go too. The Groups.Count == 5 guard stays. A failed match still has one group and leaves version all zeros.

Two examples show the results are unchanged. For a native message ending in "lib 10.2.15.8200", both forms fill version with 10, 2, 15 and 8200. The revision is at least 8118, so the native result and text are kept. For a message with no trailing version, the guard skips parsing in both forms, version[3] is 0, and the message becomes the "linked with a more recent version" text followed by " 0.0.0.0". In the fallback, take a process where the 32-bit image is absent and the 64-bit image loads but lacks APMIsConnected. Today the DllNotFoundException handler runs the nested probe and sets bIsCompatible to false. With the change, probe64 becomes true, the guarded probe hits EntryPointNotFoundException, and the result is the same false with "The library could not be loaded or is too old." If IsConnected32 itself lacks the entry point, probe64 stays false, 64-bit is never tried, and the result is incompatible, as before.

Apart from the comments, nothing outside IsCompatible and the import list changes. I rewrite the comments that describe the old structure: the note about the first MoveNext skipping group 0, and the two per-catch comments explaining when the 64-bit probe runs. They become one comment on the flag and one on the shared probe. The messages, the 200-byte buffer handling and the flag semantics all stay as they are.

A test should fix the parsed version for a message ending in a four-part version both above and below the revision threshold, and for one with no trailing version, and check the exact message text in each case. Where the environment allows it, the fallback should be exercised with the 32-bit image missing, to confirm the 64-bit probe still runs exactly once and produces the same message.

@@ -2,7 +2,6 @@
 using System;
 using System.Text;
 using System.Text.RegularExpressions;
-using System.Collections;
 
 
 namespace apm
@@ -618,7 +617,6 @@
                     if (alreadyTested)
                     {
                         int j = 0;
-                        int i = 0;
                         int[] version = new int[4];
                         
                         // The loop finds the first zero byte, capped at textBufferSize, so j is
@@ -639,14 +637,11 @@
                         // zeros.
                         if (m.Groups.Count == 5)
                         {
-                            // The first MoveNext skips group 0, the whole match. The loop then
-                            // fills version[0..3] from the four captures in order.
-                            IEnumerator en = m.Groups.GetEnumerator();
-                            en.MoveNext();
-                            while (en.MoveNext())
+                            // Group 0 is the whole match, so the four captures sit at indexes 1
+                            // to 4 and fill version[0..3] in order.
+                            for (int i = 0; i < version.Length; i++)
                             {
-                                version[i] = Convert.ToInt32(en.Current.ToString());
-                                ++i;
+                                version[i] = Convert.ToInt32(m.Groups[i + 1].Value);
                             }
                         }
                         // If no version was parsed, version[3] is 0, which is below 8118, so a
@@ -669,27 +664,22 @@
                         bIsCompatible = true;
                         //Duck-punch and check if the library is connectable...Not really elegant, but useful to
                         //provide a somewhat accurate diagnostic message to the operator.
+                        // probe64 is set when the 32-bit image is absent or has the wrong bitness
+                        // for this process, so the 64-bit import gets the same probe once.
+                        bool probe64 = false;
                         try { IsConnected32(); }
                         catch (System.EntryPointNotFoundException) { bIsCompatible = false; }
-                        catch (System.DllNotFoundException)
-                        {
-                            // This runs only when the 32-bit image is absent. The 64-bit import is
-                            // then tried, and any load or entry-point failure marks the result
-                            // incompatible.
+                        catch (System.DllNotFoundException) { probe64 = true; }
+                        catch (System.BadImageFormatException) { probe64 = true; }
+                        if (probe64)
+                        {
+                            // Any load or entry-point failure of the 64-bit import marks the
+                            // result incompatible.
                             try { IsConnected64(); }
                             catch (System.EntryPointNotFoundException) { bIsCompatible = false; }
                             catch (System.BadImageFormatException) { bIsCompatible = false; }
                             catch (System.DllNotFoundException) { bIsCompatible = false; }
                         }
-                        catch (System.BadImageFormatException)
-                        {
-                            // This is the same probe for a 32-bit image that exists but has the
-                            // wrong bitness for this process.
-                            try { IsConnected64(); }
-                            catch (System.EntryPointNotFoundException) { bIsCompatible = false; }
-                            catch (System.BadImageFormatException) { bIsCompatible = false; }
-                            catch (System.DllNotFoundException) { bIsCompatible = false; }
-                        }
                         // In the fallback path the message is always one of the two fixed texts
                         // below, and any native text is discarded.
                         if (bIsCompatible)
